On this forest screen the character can only be walked by holding the mouse on the on-screen left or right arrow. Players with a keyboard expect the Left and Right arrow keys to do the same thing. Holding either key should walk the character the same way the on-screen arrows do: it lights the matching arrow and leads into the neighbouring scene past the edge. Drags and the movement lock should block it just as they block mouse walking.

Right now walking is gated on one condition in Village_Camera_Ray. The left mouse button must be held, no item may be mid-drag, and Sally_2.Character_Move_Lock must be off. Only then is the pointer ray cast, and the walk logic runs only if the hit collider is tagged "Right_Arrow" or "Left_Arrow". That logic lights the arrow materials, moves the character one unit, requests the fade past x 140 or -140, and updates Character's static animation flags. Nothing reads the keyboard, so a player pressing the arrow keys gets no response at all.

The walking branches do not care where the tag came from. They only compare it with the two arrow tags. So the cheapest faithful way in is to produce that tag from a held key when the mouse is not held. The key then behaves exactly like pointing at the on-screen arrow. The arrow lights up, the edge check and the scene request are identical, and the animation and footstep handling is shared. I could instead duplicate the two walking branches for the keys, or pull them into helper methods, but that would copy or move a large block of edge and animation code for no gain. Resolving the input into a single walk_tag keeps one path. It also keeps the current nesting depth, because the inner check on the tag takes the place of the Physics.Raycast check.

Precedence needs to be fixed deliberately. If the mouse button is held, the ray decides, as today, even if a key is also down. Otherwise the right key wins over the left when both are held. The outer gate still requires !Drag_Item and !Sally_2.Character_Move_Lock, so a key cannot walk the character during a drag or while the lock is on. In those cases the existing else-if still turns the arrows off. A held mouse that hits nothing leaves walk_tag null, and one that hits something other than an arrow leaves a tag that neither branch matches. That does nothing and leaves any lit arrow as it was, which is the same as today when the raycast misses or hits another tag. The Character_Object.activeSelf checks on each branch stay, so a hidden character is not moved by keys either. Press, drag and drop handling below is untouched, because it keys off GetMouseButtonDown/Up only.

For example, with the character at x 0 and only the Right key held, the present code does nothing. The new code moves it to x 1, sets Right_Arrow's material to Right_Arrow_On and sets Arrow_Material_Check and Arrow_Right_Check. With the character at x -141 and the Left key held, the present code again does nothing. Now it sets Database.Character_Position to (140, -15, 0), sets Lusca_Sight_Left, and requests "5_Forest_4" through StaticFadeInOut. Releasing the key then falls into the else-if and switches both arrows off.

A test should hold the Right key for a frame and check both the one-unit move and the lit arrow. It should also check that the key is ignored while Drag_Item is true or Sally_2.Character_Move_Lock is set, and that a held mouse over a non-arrow still overrides a held key. The test rig probably has to be checked for support of Input.GetKey before such cases can run.

@@ -254,13 +254,30 @@
         // checks below.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit raycasthit;
-        // Walking needs a held button, no item being dragged, and Sally_2's movement lock to be
-        // off.
-        if (Input.GetMouseButton(0) && !Drag_Item && !Sally_2.Character_Move_Lock)
-        {
-            if (Physics.Raycast(ray, out raycasthit))
-            {
-                if (raycasthit.collider.tag == "Right_Arrow" && Character_Object.activeSelf)
+        // Walking needs a held button or a held Left/Right arrow key, no item being dragged, and
+        // Sally_2's movement lock to be off. The mouse takes precedence over the keys, and the
+        // right key wins when both keys are held.
+        bool key_right = Input.GetKey(KeyCode.RightArrow);
+        bool key_left = Input.GetKey(KeyCode.LeftArrow);
+        if ((Input.GetMouseButton(0) || key_right || key_left) && !Drag_Item && !Sally_2.Character_Move_Lock)
+        {
+            // A held key stands in for the ray hitting the matching on-screen arrow, so the arrow
+            // lights up and the scene edges work the same way as with the mouse.
+            string walk_tag = null;
+            if (Input.GetMouseButton(0))
+            {
+                if (Physics.Raycast(ray, out raycasthit))
+                {
+                    walk_tag = raycasthit.collider.tag;
+                }
+            }
+            else
+            {
+                walk_tag = key_right ? "Right_Arrow" : "Left_Arrow";
+            }
+            if (walk_tag != null)
+            {
+                if (walk_tag == "Right_Arrow" && Character_Object.activeSelf)
                 {
                     // The first frame of a hold lights just the pressed arrow; later frames swap
                     // materials only if the hold moves from the left arrow to the right one.
@@ -309,7 +326,7 @@
                         Character.Animation_Left = false;
                     }
                 }
-                else if (raycasthit.collider.tag == "Left_Arrow" && Character_Object.activeSelf)
+                else if (walk_tag == "Left_Arrow" && Character_Object.activeSelf)
                 {
                     if (Arrow_Material_Check && Arrow_Right_Check)
                     {
